Each document type group is a bit, so several groups fit in one value, but nothing lets a caller work with such a value as a set. It has to be built through integer casts, and it equals none of the groups it holds. Callers should be able to join groups, test whether one group lies within another, and list the named groups inside a joined value. Existing comparisons and casts must behave as before.

Groups convert to and from int, and the cast from int returns the named group with that value or builds a fresh unnamed one. So a value with several bits set is already legal. What is missing is any way to use it. To join Badanie and Karty a caller has to write both casts to int, an integer or, and a cast back. The result is compared by value, so 0x05 is equal neither to Badanie at 0x01 nor to Karty at 0x04. Callers elsewhere pick document types by comparing the type's group with one group at a time, and a choice over several groups has to be spelled out as a chain of comparisons.

I want three small members that belong together: an or operator, a Contains test and a Parts sequence. The tempting shortcut is to loosen equality so that a joined group equals its members, but that would break transitivity, since Badanie and Karty would both equal 0x05 and not each other. It would also change what existing comparisons answer. Equality and both casts therefore stay as they are, and membership becomes its own question.

The operator goes through the existing int cast instead of calling the constructor. That way Badanie | Badanie gives back the named Badanie, while Badanie | Karty gives an unnamed group of value 0x05. Contains asks whether every bit of the other group is set here: 0x05 against Karty is 5 & 4 = 4, so true, and 0x05 against a group of value 0x08 is 5 & 8 = 0, so false. Today the only check on offer for the same pair is equality, which is false for Karty too.

Zero needs care. A plain mask test would say that every group contains Nieokreslony, because no bits are required, and a filter for Badanie would then let undefined documents through. I make Nieokreslony contained only in itself, by accepting equal values first and demanding a non-zero value otherwise. Null is contained in nothing. Parts skips Nieokreslony as well, so its own list is empty, and a bit that no named group owns yields nothing. Joining with null fails just as the cast to int fails on null, which I find consistent enough to leave. The opening comment calls all groups single-bit values, so it has to say that this describes the named ones and mention joined sets.

A test should pin down that Badanie | Karty has int value 5, contains both of them and not Orzeczenia, and lists Badanie then Karty, in the order in which the named groups are registered. It should also check that the joined group is still unequal to Badanie, that Badanie | Nieokreslony is the very instance Badanie, and that Badanie does not contain Nieokreslony while Nieokreslony contains itself.

@@ -1,5 +1,7 @@
 /*
- * Groups are single-bit values compared by value, not by reference. The eight named instances
+ * Groups are compared by value, not by reference. A named group is a single bit, or 0 for
+ * Nieokreslony. The | operator joins groups into one value with several bits, and Contains and
+ * Parts read such a value as a set. The eight named instances
  * register themselves in _all as they are built. A cast from an int returns the named group of
  * that value, or a fresh unnamed one. DocumentType builds its values with (int)group, so these
  * bits become the low byte of every document type.
@@ -62,6 +64,27 @@
         public static explicit operator int(DocumentTypeGroup group) => group._value;
 
         /// <summary>
+        /// Joins two groups: Badanie (0x01) with Karty (0x04) gives an unnamed group of value 0x05.
+        /// The result comes from the int cast, so a union equal to a named group is that instance.
+        /// </summary>
+        public static DocumentTypeGroup operator |(DocumentTypeGroup a, DocumentTypeGroup b) =>
+            (DocumentTypeGroup)(a._value | b._value);
+
+        /// <summary>
+        /// True when every bit of the other group is set in this one. Nieokreslony has no bits, so
+        /// a plain mask test would find it in every group; it is contained only in itself.
+        /// </summary>
+        public bool Contains(DocumentTypeGroup other) =>
+            this == other || (other != null && other._value != 0 && (_value & other._value) == other._value);
+
+        /// <summary>
+        /// The named groups joined in this one, in the order of List. A named group gives itself,
+        /// Nieokreslony gives nothing, and bits without a named group are left out.
+        /// </summary>
+        public IEnumerable<DocumentTypeGroup> Parts =>
+            _all.Where(x => x._value != 0 && Contains(x));
+
+        /// <summary>
         /// Two nulls are equal; a null and a group never are.
         /// </summary>
         public static bool operator ==(DocumentTypeGroup a, DocumentTypeGroup b) =>
